Marking a column of APP_NODEATTRIBUTE as optional does not work. AppNodeAttributeBase takes the names in OptionalColumnNames out of ReadColumnNames, so the value array becomes shorter, but InitRead still expects every later column at its old position. Each property after the optional column would then receive a neighbouring column's value. ISDELETED ignores the optional setting completely. Reading a row has to fill every property from its own column whichever columns are optional, ISDELETED included, and leave the entity's current value in place for skipped columns. Without optional columns, nothing may change.

InitRead takes a row as an object array and copies it into the entity by fixed positions: ATTRIBUTESUID from 0, DESCRIPTION from 1, and so on up to USERDATE from 12. Its comment says that these indices follow ReadColumnNames. Almost every read is wrapped in a test against OptionalColumnNames, so the method clearly intends that a column can be switched off. That intention only holds as long as the array keeps its full width.

The array does not keep its full width. AppNodeAttributeBase reassigns ReadColumnNames to ReadColumnNames.Except(OptionalColumnNames), and does the same for the other column lists. Once a name is optional, it has no slot in ReadColumnNames, and the rows are probably selected in that shortened order. InitRead skips the optional column, as it should, but it goes on using the old numbers for everything after it. Those numbers are now one too high for each optional column that comes earlier.

Today OptionalColumnNames is empty, so the fault is dormant and all thirteen reads land on the right values. It would appear the first time somebody uses the list for the purpose its own comment describes. I want to fix it before then, because the result would be plausible strings in the wrong properties, and an item filled that way could later be saved back to the table.

Take DESCRIPTION as the optional column. The row then holds twelve values, say "A1", 4, 0, "Pump", "N7", "T2", "P1", "S9", "ADM", 45000.5, "=" and 45001.5. The present lines read AttributeSUID correctly as "A1", but FLAGSInt comes from position 2, which holds the ISDELETED value 0 instead of the flags value 4. ISDELETED is then taken from position 3, which holds the name "Pump".

If the conversions let that pass, the shift continues: the name would come from position 4 as "N7", NodeSUID would become "T2", and SUID would become "ADM", which is really the creation code. The last read asks for position 12 in an array whose last index is 11. Whether the getters throw on a wrong type or a missing position still has to be checked in the extension class, but neither outcome is a correctly loaded item.

With the new lines, the same row is walked in step with ReadColumnNames. Position 1 is FLAGS, so FLAGSInt becomes 4; position 2 is ISDELETED, so 0 means not deleted; position 3 is NAME, so the name becomes "Pump". SUID gets "S9" from position 7 and USERDATE gets 45001.5 from position 11. DESCRIPTION never comes up in the loop, so the entity keeps whatever description it already has.

The cause is that the layout is written down twice, once in ReadColumnNames and once as literals in InitRead, and only the first copy follows the optional setting. So I want InitRead to hold no positions at all. It loops over ReadColumnNames, uses the loop index as the value index, and a switch on the column name picks the property to fill. The knowledge of which column belongs to which property stays in this method, where it already is.

The smaller alternative is to keep the thirteen separate statements and look up each position with something like Array.IndexOf. That would give correct results too, but every column of every row would need its own search through the list, and InitRead probably runs once per row of a result set. The loop already knows the position and needs no search. Computing the positions once in static fields is worse, because AppNodeAttributeBase replaces the ReadColumnNames array at run time and such fields could be filled before that happens.

I keep the check against OptionalColumnNames inside the loop, even though the names have normally been removed by then. Except compares strings with case, while the present checks use OrdinalIgnoreCase. An entry written as "description" would therefore not remove DESCRIPTION from ReadColumnNames, yet InitRead skips it today. In that situation the slot still exists, so position 1 must be passed over and FLAGS must still come from position 2. The loop does that, because continue advances the index like any other column.

That check moves into a small private helper, IsOptionalColumn, next to the list it consults. It is the same case-insensitive Any expression, written once instead of twelve times, so System.Linq and StringComparison are still needed. The loop also copies ReadColumnNames into a local variable first, so that one row is read against one array even if the static field is reassigned in the meantime.

ISDELETED is the one column whose treatment really changes. At present it is read from position 3 without asking the list, and its comment says so. If ISDELETED itself were optional, position 3 would hold NAME after the narrowing, so the exception protects nothing and reads a foreign value. It now follows the same rule as the others: if it is optional, it is skipped and the entity keeps its value, which a caller would notice only after making that column optional.

Everything else about the reads has to stay. The name and description still go through SetName_Unsafe and SetDescription_Unsafe rather than the properties, FLAGS still uses Getint, and ISDELETED still uses GetNoNullBool01 with its comparison against 0L. With an empty optional list the columns arrive in the same order as before, so the setters also run in the same order. The flag bits and AcceptChanges after the reads are not part of this problem and I leave them alone. A name without a case is ignored, just as an unhandled extra value is ignored today.

Several comments become wrong and have to follow. The one on ReadColumnNames says that reordering means changing the indices in InitRead, which no longer applies; what matters now is that a new name needs a case there. The one on OptionalColumnNames lists ISDELETED as an exception, and that exception goes away. The file header should also say where the positions come from. No column name or list content changes, so the narrowing in AppNodeAttributeBase and its subclass AppNodeAttribute keep working against the same members.

A test should first pin the full thirteen-value row with no optional columns, checking every property, since that is what all present callers depend on. Then it should make DESCRIPTION optional, shorten ReadColumnNames in the same way, and check the twelve-value row above. A third case makes ISDELETED optional, and a fourth uses the lower-case name with a full-width row. The lists are static, so each test must restore them afterwards. InitRead is internal, so it still has to be checked whether the test project can call it directly.

@@ -1,8 +1,9 @@
 /*
  * Wraps one APP_NODEATTRIBUTE row around an entity object, so every column property reads and
  * writes that entity rather than fields of its own. InitNew prepares a fresh row with a new SUID
- * and creation stamps. InitRead fills the entity from a positional value array laid out as
- * ReadColumnNames, then marks the item unchanged. Saving switches on the row state: Added and
+ * and creation stamps. InitRead fills the entity from a value array laid out as ReadColumnNames,
+ * taking every position from that list and skipping optional columns, then marks the item
+ * unchanged. Saving switches on the row state: Added and
  * Modified rows go through a lazily created parent collection that runs the insert or update, and
  * only exactly one affected row counts as success.
  */
@@ -312,59 +313,60 @@
 
 		internal override void InitRead(object[] values)
 		{
-			// OptionalColumnNames is empty, so each of these checks passes and every column is
-			// read; indices follow ReadColumnNames, for example 8 is SUID and 12 is USERDATE.
-			if (!OptionalColumnNames.Any(p => p.Equals("ATTRIBUTESUID", StringComparison.OrdinalIgnoreCase)))
-			{
-				AttributeSUID = values.Getstring(0);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase)))
-			{
-				// The entity's setter method is used here, so the null-to-empty replacement in the
-				// DESCRIPTION property does not apply; NAME at index 4 is read the same way.
-				Entity.SetDescription_Unsafe(values.Getstring(1));
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
-			{
-				FLAGSInt = DbReaderExtension.Getint(values, 2);
-			}
-			// Read without the optional-column check; any nonzero result counts as deleted.
-			ISDELETED = DbReaderExtension.GetNoNullBool01(values, 3, false)!=0L;
-			if (!OptionalColumnNames.Any(p => p.Equals("NAME", StringComparison.OrdinalIgnoreCase)))
-			{
-				Entity.SetName_Unsafe(values.Getstring(4));
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("NODESUID", StringComparison.OrdinalIgnoreCase)))
-			{
-				NodeSUID = values.Getstring(5);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("NODETYPESUID", StringComparison.OrdinalIgnoreCase)))
-			{
-				NodeTypeSUID = values.Getstring(6);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("PROJECTSUID", StringComparison.OrdinalIgnoreCase)))
-			{
-				PROJECTSUID = values.Getstring(7);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-			{
-				SUID = values.Getstring(8);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-			{
-				CREATECODE = values.Getstring(9);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-			{
-				CREATEDATE = values.Getdouble(10);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-			{
-				USERCODE = values.Getstring(11);
-			}
-			if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-			{
-				USERDATE = values.Getdouble(12);
+			// AppNodeAttributeBase takes optional columns out of ReadColumnNames, so the position of
+			// a value is only known from that list.
+			string[] columns = ReadColumnNames;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// An optional column that is still listed keeps its slot in the value array.
+				if (IsOptionalColumn(columns[i]))
+					continue;
+
+				switch(columns[i])
+				{
+				case "ATTRIBUTESUID":
+					AttributeSUID = values.Getstring(i);
+					break;
+				case "DESCRIPTION":
+					// The entity's setter method is used here, so the null-to-empty replacement in
+					// the DESCRIPTION property does not apply; NAME is read the same way.
+					Entity.SetDescription_Unsafe(values.Getstring(i));
+					break;
+				case "FLAGS":
+					FLAGSInt = DbReaderExtension.Getint(values, i);
+					break;
+				case "ISDELETED":
+					// Any nonzero result counts as deleted.
+					ISDELETED = DbReaderExtension.GetNoNullBool01(values, i, false)!=0L;
+					break;
+				case "NAME":
+					Entity.SetName_Unsafe(values.Getstring(i));
+					break;
+				case "NODESUID":
+					NodeSUID = values.Getstring(i);
+					break;
+				case "NODETYPESUID":
+					NodeTypeSUID = values.Getstring(i);
+					break;
+				case "PROJECTSUID":
+					PROJECTSUID = values.Getstring(i);
+					break;
+				case "SUID":
+					SUID = values.Getstring(i);
+					break;
+				case "CREATECODE":
+					CREATECODE = values.Getstring(i);
+					break;
+				case "CREATEDATE":
+					CREATEDATE = values.Getdouble(i);
+					break;
+				case "USERCODE":
+					USERCODE = values.Getstring(i);
+					break;
+				case "USERDATE":
+					USERDATE = values.Getdouble(i);
+					break;
+				}
 			}
 
 			mbBooleanData &= 112;
@@ -403,8 +405,8 @@
 
 
 		/// <summary>
-		/// This order fixes the value indices InitRead uses, so reordering it means changing those
-		/// indices too.
+		/// InitRead takes the value indices from this order, so names can be moved or left out
+		/// freely; a new name also needs a case in InitRead, which ignores names it does not know.
 		/// </summary>
 		internal static string[] ReadColumnNames = new string[]
 		{
@@ -413,13 +415,16 @@
 
 
 		/// <summary>
-		/// A name added here makes InitRead skip that column, except ISDELETED, and keep the
-		/// entity's current value.
+		/// A name added here makes InitRead skip that column and keep the entity's current value.
 		/// </summary>
 		internal static string[] OptionalColumnNames = new string[]
 		{
 			// Empty, if there are no optional columns
 		};
+
+
+		private static bool IsOptionalColumn(string column) =>
+			OptionalColumnNames.Any(p => p.Equals(column, StringComparison.OrdinalIgnoreCase));
 
 
 		internal new static string cmsTableName = "APP_NODEATTRIBUTE";
